The suite map for a test plan leaves suites out. A requirement-based or query-based suite directly under the plan root is missing, though the same suite one level deeper is mapped. All top-level suites vanish if the root suite's title is not exactly the plan name passed in, and an empty suite is dropped when its path matches one already seen. Work on such suites cannot find their path.

Every suite in the plan should appear under its id. Existing path text must stay the same. Enumeration order may change, and the debugger stop on "invalid" paths can go.

The result of GetTestPlanStructure is meant to answer one question: given a suite id, where in the plan does that suite sit. MtmServiceManager stores the returned dictionary in its m_SuitePaths field, so it probably looks ids up there later. A suite absent from the map is therefore not a cosmetic gap. Depending on how the lookup is written, it is either an exception or a result filed under no path, and nothing in the walk signals that anything was skipped.

There are three separate ways to fall out of the map today, and the first comes from the walk having two different entrances. The loop over rootSuite.SubSuites casts each child to IStaticTestSuite and ignores whatever fails the cast. The nested walk does something else: RecursivePath maps the child first and only then attempts the cast, so a non-static child is mapped and simply not descended into. The same kind of suite is thus present or absent depending only on its depth.

A small plan shows it. Say the plan is "Release" with root id 10. Directly under the root are a requirement-based suite 11 titled "Login story" and a static suite 12 titled "UI", and "UI" contains a requirement-based suite 13 titled "Checkout story". Today the map ends up with 10 as "Release", 13 as "Release\UI\Checkout story" and 12 as "Release\UI". Suite 11 is not there at all, although 13 is the same type of suite and is mapped correctly.

The second way out is the condition child.Parent.Title == testPlanName. It is an exact, case-sensitive comparison between the root suite's title and the string the caller typed. The plan itself is found by a server query on PlanName, and that comparison probably ignores case. If a caller passes "release" and the server returns the plan whose root is titled "Release", the condition is false for every child, and the map contains the root and nothing else. The same happens if the root suite's title has drifted from the plan's name for any reason.

The condition also protects against nothing. The children come from rootSuite.SubSuites, so their parent is the root by construction. The nested counterpart, entry.ParentTestSuite.Title == suite.Title, compares a suite's title with what should be that same suite's title, because the entry was just taken from suite.Entries. Both checks try to establish a parent relationship the collection already guarantees, and titles are a poor identity to do it with.

The third way out is FullPaths. It records paths, and a path already recorded prevents a suite from being mapped, even though the map's key is the suite id. Paths are not identities either: they are titles joined with a backslash, and nothing here stops a title from containing one. Take an empty top-level suite 20 titled "UI\Login" followed by a suite 21 "UI" holding an empty suite 22 "Login". Both 20 and 22 produce "Release\UI\Login". Suite 20 gets there first, RecursivePath finds the path already recorded for 22, and the branch for suites without entries refuses it again, so 22 has no mapping.

That rule is not even applied consistently. If suite 22 held a single test case, it would go through the branch for suites with entries, which ends by checking suite.Id and not the path, and it would be mapped. So repeated path values can already occur in the returned dictionary, and a caller cannot be relying on them being unique. Mapping the empty suite as well introduces no new kind of result, and it makes the rule uniform: one id, one entry.

The smallest patch would be to keep the top-level loop and add a branch for non-static children, but that leaves two entrances to keep in agreement, which is how the gap arose. I prefer a single walk. GetTestPlanStructure already holds the root suite and its path, and GetChildrenFullPath takes exactly a static suite and its path, so the root can be handed straight to it. Top-level suites then pass through RecursivePath like all others, and the cast only decides whether to go deeper.

With that in place, responsibility for mapping can sit in one spot. RecursivePath builds the child's path, adds the id if the map does not yet have it, and then descends. The root is mapped just before the walk starts. That means every suite is in the map by the time GetChildrenFullPath sees it, so that method no longer has to add anything, and its separate branch for suites without entries has no job left. I keep the id check with ContainsKey so that an id met twice keeps its first path, as it does now, without scanning the whole map through All.

FullPaths then has no reader and goes away, together with its reset. The two lock (new object()) blocks go too: each locks an object no other thread can hold, so they exclude nobody, and removing them weakens nothing. The map itself remains static and is replaced per call, so overlapping calls are no safer than before. That is a separate matter and I leave it alone.

Two smaller things disappear with the old branches. One is the Debugger.Break when an unrecorded path contains "invalid" and a debugger is attached. It is a leftover aid for someone's debugging session and does not affect the result. The other is the extra add under suite.TestSuiteEntry.Id. It happens only for suites that have a child suite, so it cannot be a key callers depend on in general, and it is probably the suite's own id anyway. That equality still has to be checked against the client library.

Under the new lines the first example gives 10 as "Release", 11 as "Release\Login story", 12 as "Release\UI" and 13 as "Release\UI\Checkout story". Called with "release", the same plan gives all four, with paths starting in "release", since the prefix is still the string passed in. In the second example 20 and 22 both map to "Release\UI\Login", and 21 to "Release\UI". Suites that are mapped today keep the same text, because the joining rule is untouched.

The insertion order does shift. Today a top-level suite with child suites is added after its first child's subtree, as 12 after 13 above, whereas now a parent always precedes its children. Dictionary promises no enumeration order, so I do not try to preserve the old one. Test cases directly under the root are now seen as entries, but the existing test for a null TestSuite skips them, just as it does further down. A root with no entries still yields just its own mapping.

Tests should pin the inclusion rules and not the traversal: a non-static suite directly under the root, the same one level down, a root title differing in case from the argument, two empty suites with equal paths, and a root holding only test cases. Each should compare the full set of ids and paths. Because the project comes from GetTeamProject inside the method, such a test needs either a prepared plan on a server or fake suites fed to the private walk. The comments that describe static-only walking and visited paths also have to change, since they would otherwise describe rules that no longer hold.

@@ -1,9 +1,10 @@
 /*
- * Connects to a TFS test-management server, finds a test plan by name and walks its static suites
+ * Connects to a TFS test-management server, finds a test plan by name and walks its suites
  * recursively. It builds a map from suite id to a backslash-joined path that starts with the plan
- * name. The map and the list of visited paths are static and reset at the start of each
- * GetTestPlanStructure call, so each call replaces the previous result. The recursion alternates
- * between GetChildrenFullPath and RecursivePath.
+ * name. Every suite in the plan is mapped, whatever its type, but only static suites are descended
+ * into. The map is static and reset at the start of each GetTestPlanStructure call, so each call
+ * replaces the previous result. The recursion alternates between GetChildrenFullPath and
+ * RecursivePath.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,9 @@
         private const string ProjectName = "Valralor";
         private static Dictionary<int, string> SuitePaths { get; set; }
 
-        /// <summary>
-        /// Records every path already registered, so a path is only mapped the first time it is
-        /// reached.
-        /// </summary>
-        private static readonly List<string> FullPaths = new List<string>();
-
         public static Dictionary<int, string> GetTestPlanStructure(string testPlanName)
         {
             SuitePaths = new Dictionary<int, string>();
-            FullPaths.Clear();
             ITestManagementTeamProject project;
             GetTeamProject(out project);
 
@@ -38,24 +32,17 @@
             var testPlan = project.TestPlans.Query(string.Format("SELECT * FROM TestPlan Where PlanName='{0}'", escapedTestPlanName)).First();
             var rootSuite = testPlan.RootSuite;
             var fullPath = testPlanName;
-            FullPaths.Add(fullPath);
             // The root suite is mapped to the bare plan name, with no separator.
             SuitePaths.Add(rootSuite.Id, fullPath);
-            foreach (var suitesChild in rootSuite.SubSuites)
-            {
-                var child = suitesChild as IStaticTestSuite;
-                // Non-static suites fail the cast and are skipped, together with their whole
-                // subtree.
-                if (child != null && child.Parent.Title == testPlanName)
-                    GetChildrenFullPath(child, fullPath + "\\" + child.Title);
-            }
+            // Top-level suites go through the same walk as nested ones, whatever their type. The
+            // root's title is not compared with the plan name, since the two can differ.
+            GetChildrenFullPath(rootSuite, fullPath);
             return SuitePaths;
         }
 
         /// <summary>
-        /// A suite with child entries has each child suite whose parent title matches registered
-        /// and descended into, and then the suite itself is mapped. A suite with no entries is
-        /// mapped only if its path is new.
+        /// Maps and descends into every child suite of a static suite, whatever the child's type
+        /// or title. The suite itself is already mapped when this is called.
         /// </summary>
         private static void GetChildrenFullPath(IStaticTestSuite suite, string recursivePath)
         {
@@ -67,60 +54,22 @@
                     // Entries that are test cases rather than suites have no TestSuite and are
                     // ignored.
                     if (entry.TestSuite == null) continue;
-                    if (entry.ParentTestSuite.Title == suite.Title)
-                    {
-                        RecursivePath(recursivePath, entry);
-                        // ReSharper disable AccessToModifiedClosure
-                        if (SuitePaths.All(pair => pair.Key != suite.TestSuiteEntry.Id))
-                        {
-                            SuitePaths.Add(suite.TestSuiteEntry.Id, recursivePath);
-                        }
-                    }
-                }
-                if (SuitePaths.All(pair => pair.Key != suite.Id))
-                    SuitePaths.Add(suite.Id, recursivePath);
-            }
-            else
-            {
-                if (!FullPaths.Contains(recursivePath))
-                {
-                    if (recursivePath.ToLower().Contains("invalid") && System.Diagnostics.Debugger.IsAttached)
-                        System.Diagnostics.Debugger.Break();
-                }
-
-                // ReSharper disable AccessToModifiedClosure
-                lock (new object())
-                {
-                    if (!FullPaths.Contains(recursivePath))
-                    {
-                        FullPaths.Add(recursivePath);
-                        if (SuitePaths.All(pair => pair.Key != suite.Id))
-                        {
-                            SuitePaths.Add(suite.Id, recursivePath);
-                        }
-                    }
+                    RecursivePath(recursivePath, entry);
                 }
             }
         }
 
         /// <summary>
         /// Extends the parent path with the child's title, e.g. "Plan\A" plus child "B" gives
-        /// "Plan\A\B", registers it once, then recurses into the child.
+        /// "Plan\A\B", maps the child's id to it, then recurses into the child.
         /// </summary>
         private static void RecursivePath(string recursivePath, ITestSuiteEntry childSuite)
         {
             recursivePath = recursivePath + "\\" + childSuite.TestSuite.Title;
-            lock (new object())
-            {
-                if (!FullPaths.Contains(recursivePath))
-                {
-                    FullPaths.Add(recursivePath);
-                    if (SuitePaths.All(pair => pair.Key != childSuite.TestSuite.Id))
-                    {
-                        SuitePaths.Add(childSuite.TestSuite.Id, recursivePath);
-                    }
-                }
-            }
+            // Two suites can share a path, for example when a title contains a backslash, so only
+            // the id decides whether a suite is already mapped.
+            if (!SuitePaths.ContainsKey(childSuite.TestSuite.Id))
+                SuitePaths.Add(childSuite.TestSuite.Id, recursivePath);
             // A child that is not a static suite arrives as null and GetChildrenFullPath returns
             // immediately.
             GetChildrenFullPath(childSuite.TestSuite as IStaticTestSuite, recursivePath);
